Help bubbles can end up partly or wholly off screen. When several named objects sit close together, pushing their bubbles apart can carry some past an edge of the screen. Nothing stops them at the bottom, and in a crowded view the layout gives up after its last pass with bubbles still hanging over the sides and arrows no longer lined up with their objects. Those bubbles are hard to read or click. Every bubble that fits the screen should finish fully on it, however crowded the view, and each arrow should be aimed from its bubble's final place.

The layout works in passes. Each call to Spread first brings its own bubble back inside the root, then pushes it apart from every bubble it overlaps, then slides its arrow toward its object. Open repeats this over all bubbles until a pass reports no push, or until 101 passes have run.

The weakness is the order of those steps. The limits apply before the pushing, and the pushing knows nothing about them. Inside the overlap loop both bubbles get a new location from VectorMath.Move with no check against the root, so a bubble that was just brought inside can leave again a moment later, and the other bubble can be pushed out as well. That is only repaired if another pass follows. If the passes settle, all is well, because the last one pushes nothing. If they run out, whatever the last push left behind is what the player sees.

The bottom edge is worse, because it has no limit at all; the present comment says as much. A cluster near the lower part of the view can push a member down and nothing ever brings it back. Take a root 270 tall and a bubble 24 tall that ends up at y 260. Today it stays there, with its lower edge at 284, so most of it is out of sight even though the layout counts as settled.

The sideways case can be worked through by hand. Take a root 480 wide and two bubbles 250 wide at the same height, at x 100 and x 120. To count as apart they need 252 between their left edges, which cannot fit. The first call pushes them to x -16 and x 236. The second call brings its own bubble back to 228, finds the overlap again, and pushes once more. From the third pass on, every pass ends the same way, with the first bubble at -16 and the second at 237, so its right edge is at 487. After 101 passes that is the final picture: one bubble loses 16 pixels on the left, the other 7 on the right.

The simplest repair would be to bring every bubble back inside once, after the passes end. I decide against it. It would hide the overhang, but in this example it would put the two bubbles back on top of each other at the same height, although there is free space above and below them. The limit belongs in the push itself, so that an edge holds one bubble and the other does the moving.

So the part of Spread that brings a bubble inside becomes its own step, KeepOnScreen, and a small PushBy applies a move, runs that step and says whether the bubble actually went anywhere. The overlap loop uses PushBy for both bubbles. Once a bubble has been through KeepOnScreen it never leaves again, since every later move ends with the same step. After the first pass that holds for all of them, so it no longer matters whether the passes settle or run out.

Holding bubbles at the edges creates a new danger: a while loop that waits for separation could wait forever if both are held. When neither moves along the line between their centres, I push them one pixel up and down instead, with the higher one going up. If that fails too, the loop stops and the overlap stays. Apart from a first correction that may bring the other bubble inside, every move only widens the distance between the centres, and the screen bounds that distance, so the loop always ends.

With the same two wide bubbles, the new loop first takes them to x 2 and x 218, then the second alone goes on to 228. There the edges hold both with 226 between them, so they begin to part vertically. If they are 24 tall and both start at y 100, thirteen steps bring them to y 87 and y 113, where the rectangle inflated by 2 no longer touches the other. The next pass finds nothing to do, and both are whole and on screen.

For the bottom limit I leave more than the 2 pixels used elsewhere, because the arrow hangs below the bubble. The constructor already lifts a bubble 8 above its object, and the arrow bridges that space, so I give the 8 a name, ArrowGap, and reserve the same amount at the bottom. The bubble at y 260 in the 270-tall root then comes up to y 236, where 24 plus 8 reaches exactly 268. This relies on Root.Offset.Height describing the screen the way Root.Offset.Width already does, which is probably so but worth confirming on a running screen.

The order of the limits matters for a bubble that cannot fit. The bottom step runs before the top one, so a bubble taller than the root would keep its top edge visible, just as an overlong name keeps its left edge because the left step runs after the right one. Such a bubble still overhangs the far side; only bubbles that fit can be promised to be whole.

The arrows have the same ordering fault. Spread aims an arrow at the end of its own call, but a later bubble in the same pass can still push this one. In the first example the second call moves the first bubble from -7 to -16, and its arrow, being a child of it, goes 9 pixels along. A following pass repairs that, but the last one has no follower. Aiming only makes sense once all places are final, so it becomes AimArrow, which Open calls on every bubble after the passes. The sliding rule and its limits at the bubble's sides stay as they are.

The return value of Spread should also be honest. It becomes true only when a push moved something, so two bubbles that are completely held do not keep the passes going for nothing. In a view with many bubbles the passes can still run out, for instance when a middle bubble is pushed back and forth between two held neighbours. Some overlap may then remain, as it can today; what changes is that everything stays on screen. I leave the limit of 101 alone.

Outside the layout nothing needs to follow. The rest of the program also uses BubbleHelp.GetDescription with a bubble key, from interactable objects and script sims, and that is untouched. Spread keeps its signature. Bubbles that today settle away from the edges take the same steps as before, because PushBy then makes the same move as the old code.

A test should pin down the final places rather than the steps. The two 250-wide bubbles in a 480-wide root should finish apart and inside. A bubble pushed past the bottom should finish with its lower edge at least 10 pixels above the root's. A cluster too dense to settle should still return from Open, with every bubble inside and every arrow either at its object's position or at the limit on its bubble's side. Two bubbles in the middle of the screen should land exactly where they land today.

@@ -1,9 +1,11 @@
 /*
  * Shows a clickable name bubble over each on-screen object or active sim that offers bubble help.
  * Open gathers candidates, builds bubbles, and then calls Spread on every bubble in repeated
- * passes until no pass moves anything. Each Spread keeps its bubble on screen, pushes it apart
- * from any bubble it overlaps, and then slides its arrow back toward its object. After that, Open
- * shuffles the bubbles and staggers their entry animations. Bubble.Update handles the one-time pop
+ * passes until no pass pushes anything or the pass limit is reached. Each Spread keeps its bubble
+ * on screen and pushes it apart from any bubble it overlaps, with the edges of the root holding
+ * both of them. Once the bubbles have their final places, Open slides each arrow back toward its
+ * object, shuffles the bubbles and staggers their entry animations. Bubble.Update handles the
+ * one-time pop
  * sound, the pressed offset and the hover sprites each frame.
  */
 using System;
@@ -20,6 +22,12 @@
 	{
 		partial class Bubble : UIElementBase
 		{
+			/// <summary>
+			/// Space between a bubble and the object below it, which the arrow bridges. The same
+			/// space is kept free at the bottom of the root, so the arrow is not cut off there.
+			/// </summary>
+			const int ArrowGap = 8;
+
 			IBubbleHelp interactable;
 			public string TextKey{get; private set;}
 			public ThreeSlice ThreeSlice{get; private set;}
@@ -59,7 +67,7 @@
 				// Width is the label's rendered width plus 8 on each side. A 60-wide name gives
 				// 76, and the bubble is then centred on the target and lifted 8 above it.
 				ThreeSlice.Offset.Width = label.RenderedWidth + 16;
-				ThreeSlice.SetLocationAndOriginalLocation(new Point(above.X - ThreeSlice.Offset.Width / 2, above.Y - ThreeSlice.Offset.Height - 8));
+				ThreeSlice.SetLocationAndOriginalLocation(new Point(above.X - ThreeSlice.Offset.Width / 2, above.Y - ThreeSlice.Offset.Height - ArrowGap));
 
 				// The arrow starts centred under the bubble, 9 left of the middle, and overlaps
 				// the bottom edge by 2.
@@ -102,16 +110,16 @@
 			}
 
 			/// <summary>
-			/// Returns true if this bubble was pushed apart from another one. Open repeats its
-			/// passes until every call returns false.
-			/// </summary>
-			public bool Spread(List<Bubble> bubbles)
-			{
-				bool change = false;
+			/// Moves the bubble back inside the root if it is past an edge or too close to one, and
+			/// makes that spot its resting position. A bubble too large to fit keeps its left and
+			/// top edges on screen.
+			/// </summary>
+			void KeepOnScreen()
+			{
 				UpdatePosition();
 
 				// Steps one pixel at a time until the bubble is at least 2 pixels inside the
-				// right, left and top edges of the root. There is no bottom clamp.
+				// right, left, bottom and top edges of the root.
 				while (ThreeSlice.Position.X + ThreeSlice.Offset.Width > Root.Offset.Width - 2)
 				{
 					ThreeSlice.Offset.X--;
@@ -121,6 +129,13 @@
 				while (ThreeSlice.Position.X < 2)
 				{
 					ThreeSlice.Offset.X++;
+					ThreeSlice.UpdatePosition(false);
+				}
+
+				// The arrow hangs below the bubble, so the bottom edge needs room for it too.
+				while (ThreeSlice.Position.Y + ThreeSlice.Offset.Height + ArrowGap > Root.Offset.Height - 2)
+				{
+					ThreeSlice.Offset.Y--;
 					ThreeSlice.UpdatePosition(false);
 				}
 
@@ -134,6 +149,31 @@
 				// is measured from it.
 				ThreeSlice.SetLocationAndOriginalLocation(ThreeSlice.Offset.Location);
 				ThreeSlice.UpdatePosition();
+			}
+
+			/// <summary>
+			/// Moves the bubble by the given amount, but never past the edges of the root. Returns
+			/// false if the bubble ended where it started, because an edge holds it.
+			/// </summary>
+			bool PushBy(Point amount)
+			{
+				Point start = ThreeSlice.Offset.Location;
+
+				ThreeSlice.SetLocationAndOriginalLocation(start + amount);
+				KeepOnScreen();
+
+				return ThreeSlice.Offset.Location != start;
+			}
+
+			/// <summary>
+			/// Returns true if this bubble and another one were pushed apart. Open repeats its
+			/// passes until every call returns false. Every bubble this call touches is on screen
+			/// when it returns.
+			/// </summary>
+			public bool Spread(List<Bubble> bubbles)
+			{
+				bool change = false;
+				KeepOnScreen();
 
 				foreach (Bubble bubble in bubbles)
 				{
@@ -143,25 +183,45 @@
 						r.Inflate(2, 2);
 
 						// While the two bubbles are within 2 pixels of each other, both move 1.5
-						// apart along the line between their centres, in opposite directions.
+						// apart along the line between their centres, in opposite directions. If an
+						// edge of the root holds one of them, only the other one moves.
 						while (r.Intersects(bubble.ThreeSlice.Position))
 						{
 							float angle = VectorMath.AngleBetween(ThreeSlice.Position.Center.ToVector2(), bubble.ThreeSlice.Position.Center.ToVector2());
 
-							ThreeSlice.SetLocationAndOriginalLocation(ThreeSlice.Offset.Location + VectorMath.Move(angle + (float)Math.PI, 1.5f).ToPoint());
-							bubble.ThreeSlice.SetLocationAndOriginalLocation(bubble.ThreeSlice.Offset.Location + VectorMath.Move(angle, 1.5f).ToPoint());
-							UpdatePosition();
-							bubble.UpdatePosition();
-
+							bool moved = PushBy(VectorMath.Move(angle + (float)Math.PI, 1.5f).ToPoint());
+							moved |= bubble.PushBy(VectorMath.Move(angle, 1.5f).ToPoint());
+
+							if (!moved)
+							{
+								// Both are held, for example two long names side by side, so they
+								// part vertically instead. The higher one goes up.
+								int step = ThreeSlice.Position.Center.Y <= bubble.ThreeSlice.Position.Center.Y ? -1 : 1;
+
+								moved = PushBy(new Point(0, step));
+								moved |= bubble.PushBy(new Point(0, -step));
+							}
+
+							// There is no room left in any direction, so the overlap has to stay.
+							if (!moved)
+								break;
+
+							change = true;
 							r = ThreeSlice.Position;
 							r.Inflate(2, 2);
-							if (!change)
-								change = true;
 						}
 					}
 				}
 
-				// Now deal with the arrow...
+				return change;
+			}
+
+			/// <summary>
+			/// Slides the arrow along the bubble toward the object. Any later push would carry the
+			/// arrow away with the bubble, so Open calls this once all bubbles have settled.
+			/// </summary>
+			public void AimArrow()
+			{
 				int newStart = (interactable.GetBubbleLocation().Center.X - BaseGame.CameraWindowRect.X) / 2 - 9;
 
 				arrow.UpdatePosition(false);
@@ -180,8 +240,6 @@
 				}
 
 				arrow.UpdatePosition(true);
-
-				return change;
 			}
 		}
 
@@ -259,10 +317,15 @@
 				}
 
 				limiter++;
-				// At most 101 passes run, even if bubbles keep pushing each other.
+				// At most 101 passes run, even if bubbles keep pushing each other. Some of them may
+				// still overlap then, but every pass leaves all of them on screen.
 				if (!changes || limiter > 100)
 					break;
 			}
+
+			// No bubble moves after this point, so the arrows can be aimed from the final places.
+			foreach (Bubble bubble in bubbles)
+				bubble.AimArrow();
 
 			bubbles.Shuffle();
 
